The garbage-deal tests play each type to its end but hardly check that the game waits for the player. A deal that finished by itself would pass all three play-throughs. The released hold is covered only for the bridge and the press, in one shared test, and never for the fire. Its endings check only for the Next button. Please pin down, for all three types, that a deal stays open until the player acts, and give each type its own release test with a full ending check. The hand-hint test must fail if no hint appears, and a dealt city must not be replayed at the next start.

The three play-throughs each send the whole game in one call: a wait for the dump or the carry, the player's input, and for two of them a further wait. Only after that does anything look at the screen. Each test therefore proves that the right tip appears at the end, but not that the input caused it. That is the main gap I want to close.

Take the burn play-through. It waits 12 seconds, holds FireBtnl for 7, then hands over to AssertEndedAndNextReturnsToTheCity, which waits five more. If a regression made the fire burn without a finger on it, the tip would still be there and the test would stay green. If the screen is read after the 12 seconds and before the hold, a deal that has already ended fails at once.

The released hold has a similar hole. ReleasingTheHoldPausesTheBridgeAndThePress covers types 0 and 2, as its name says, and leaves out type 1. Yet the fire is the longest hold of the three, 7 seconds against 2 for the press, so it is the one a player is most likely to let go of. Nothing there would notice a fire that keeps burning after release.

The two halves of that test also look for different things. The bridge half checks that TipsText is absent, while the press half checks that the Next button is absent. At the end both look only for the Next button, so a wrong tip after an interrupted hold passes. One shared check for "not ended yet" that looks for both signs removes that difference without dropping either assertion.

So I add a small helper, AssertWaitsForThePlayer, next to AssertEndedAndNextReturnsToTheCity. It reads the screen once and expects neither the tip nor the Next button. I keep it free of any waiting, so each test still states its own timing and the helper can be called at any point. It is the counterpart of the ending check, which is why it belongs beside it.

I consider replacing the fixed waits with polling until the ending appears, as the hand-hint test does for its hint. I decide against it. The fixed times are part of what these tests say about the length of the dump and the ride, and polling would hide a mini-game that ends too early. Reading the state at fixed points is the stronger check here.

The pause test becomes three tests, one per type, so that a failure names the bridge, the fire or the press and does not stop the others from running. The existing timings carry over. The bridge tap is followed by 16 seconds today; with 11 seconds in the test and five in the ending helper the total is the same. The press has 7 seconds after its second hold, which becomes 2 plus five.

For the fire I choose a 1-second hold followed by 5 idle seconds, then the same 7-second hold that the play-through uses. With a fire that pauses on release, the first screen has no tip and the later hold reaches the ending. With a fire that burns on, the deal gets about 6 seconds before the first look and would probably be over or close to it. That one second is too short to finish the burn is my inference from the 7 seconds the play-through allows, so this is the first number to confirm when the test runs.

There is also the player who does nothing at all. A theory over the three types leaves the deal alone for 30 seconds, checks that it is still open, then gives the normal input and expects the normal ending. The second half matters: a deal that got stuck while idle would satisfy "not ended" just as well as one that is waiting. The 30 seconds are well past the longest opening wait in the play-throughs, which is 12. The 11 seconds after the input are what the bridge needs, and they are generous for the other two.

The tap during the compress dump is shown to leave 10 pieces and to bring up the hold hint, but the test stops there. A tap that spoiled the state, for instance by leaving the press deaf to the next hold, would go unseen. Playing that deal on with the usual 2-second hold and checking the ending makes "ignored" mean what it says.

The hand-hint test has a quieter flaw. Its loop runs at most 200 steps of 0.1 seconds and then simply goes on, whether or not the hint is active. If the hint never appears, the first check after it compares the hand's scale with Vector3.one, and a hand that never animated would most likely pass. An assertion directly after the loop turns that case into a clear failure. When the hint does appear, the loop exits as before and the assertion holds.

The unprocessed-city test checks that city 1 ends up marked as dealt and that play is in city 2. It does not show that the mark was missing while the mini-game was still to be played, nor that the mark has its effect. I assert that it is false before the deal is played, then restart once more afterwards and expect the main window, no garbage-deal window, and city 2. If the mark were lost between starts, the player would have to bury the same garbage every time, and today's checks would miss it. This relies on a restart keeping the archive, which is probably so, since the first restart in the same test already depends on the city ids being kept.

I leave the type check after the restart as it is and do not compare the type in the other tests. Only the buried member of SLGarbageDealType is used here, and casting the enum to a number would tie the tests to its values. The ending tips already tell the three types apart, and every playing test now goes through them.

The opening comment has to follow. It says that other tests show that releasing a hold pauses progress, without saying for which types, and it knows nothing of the idle deal, the ignored tap that leaves the deal playable, or the second start. I rewrite that part so it lists what is covered now. No existing assertion is weakened: the old screen checks survive inside the two helpers, and everything else is an addition.

@@ -2,9 +2,11 @@
  * These tests play the garbage-deal mini-game in its three types, shown by their tips: 0 buries, 1
  * burns and 2 compresses. Deal opens a type from the GM panel, and
  * AssertEndedAndNextReturnsToTheCity checks the ending tip and that Next leads back to the main
- * window. Other tests show that releasing a hold pauses progress and that a tap during the dump is
- * ignored. They also check the order of the burn step events, the hand hint's loops, the laugh
- * pair on a reshown light, and a start that first runs the unfinished city's mini-game.
+ * window. AssertWaitsForThePlayer checks that the deal has not ended yet: before the player acts,
+ * when it is left alone, and after a hold of the bridge, the fire or the press is released. Other
+ * tests show that a tap during the dump is ignored and leaves the deal playable. They also check
+ * the order of the burn step events, the hand hint's loops, the laugh pair on a reshown light, and
+ * a start that first runs the unfinished city's mini-game, which the next start does not repeat.
  */
 using System.Collections.Generic;
 using AlbeRex;
@@ -22,6 +24,14 @@
         // Right taps open a mini-game, whereas left taps load a city.
         game.Run("click GMWindow/RightBtn", "click GMWindow/RightBtn", "click GMWindow/RightBtn", "type GMWindow/InputField " + type, "click GMWindow/ConfirmBtn");
         return game;
+    }
+
+    /// <summary>Checks that the mini-game has not ended: it shows neither a tip nor the Next button.</summary>
+    static void AssertWaitsForThePlayer(TestGame game)
+    {
+        var screen = game.Run("screen");
+        Assert.DoesNotContain("TipsText", screen);
+        Assert.DoesNotContain("button GarbageDealWindow/Next", screen);
     }
 
     static void AssertEndedAndNextReturnsToTheCity(TestGame game, string tip)
@@ -41,7 +51,9 @@
     public void BuriedDumpsThenATapDrivesOverTheBridgeAndTheWorkersCheer()
     {
         var game = Deal(0);
-        game.Run("wait 6", "click GarbageDealWindow/NoramlTapBtn", "wait 11");
+        game.Run("wait 6");
+        AssertWaitsForThePlayer(game);
+        game.Run("click GarbageDealWindow/NoramlTapBtn", "wait 11");
         AssertEndedAndNextReturnsToTheCity(game, "The garbage is buried safely.");
     }
 
@@ -49,7 +61,9 @@
     public void BurnCarriesTheGarbageInThenAHeldFireBurnsIt()
     {
         var game = Deal(1);
-        game.Run("wait 12", "hold GarbageDealWindow/FireBtnl 7");
+        game.Run("wait 12");
+        AssertWaitsForThePlayer(game);
+        game.Run("hold GarbageDealWindow/FireBtnl 7");
         AssertEndedAndNextReturnsToTheCity(game, "The garbage is burned to make power.");
     }
 
@@ -57,27 +71,60 @@
     public void CompressDumpsThenAHeldPressCompressesAndTheCarTakesItAway()
     {
         var game = Deal(2);
-        game.Run("wait 5", "hold GarbageDealWindow/NoramlTapBtn 2", "wait 2");
+        game.Run("wait 5");
+        AssertWaitsForThePlayer(game);
+        game.Run("hold GarbageDealWindow/NoramlTapBtn 2", "wait 2");
         AssertEndedAndNextReturnsToTheCity(game, "The garbage is pressed for recycling.");
     }
 
-    [Fact]
-    public void ReleasingTheHoldPausesTheBridgeAndThePress()
+    [Theory]
+    [InlineData(0, "click GarbageDealWindow/NoramlTapBtn", "The garbage is buried safely.")]
+    [InlineData(1, "hold GarbageDealWindow/FireBtnl 7", "The garbage is burned to make power.")]
+    [InlineData(2, "hold GarbageDealWindow/NoramlTapBtn 2", "The garbage is pressed for recycling.")]
+    public void ADealLeftAloneWaitsAndCanStillBePlayed(int type, string input, string tip)
+    {
+        var game = Deal(type);
+        // Thirty seconds are well past the dump or the carry, so only the player is missing.
+        game.Wait(30);
+        AssertWaitsForThePlayer(game);
+        // The deal was waiting, not stuck: the usual input still brings its ending.
+        game.Run(input, "wait 11");
+        AssertEndedAndNextReturnsToTheCity(game, tip);
+    }
+
+    [Fact]
+    public void ReleasingTheHoldPausesTheBridge()
     {
         var game = Deal(0);
         // Holding for 2 seconds is not enough to drive over the bridge; after 16 seconds there is
         // still no tip, and a tap then carries it to the end.
         game.Run("wait 6", "hold GarbageDealWindow/NoramlTapBtn 2", "wait 16");
-        Assert.DoesNotContain("TipsText", game.Run("screen"));
-        game.Run("click GarbageDealWindow/NoramlTapBtn", "wait 16");
-        Assert.Contains("button GarbageDealWindow/Next", game.Run("screen"));
-
-        game = Deal(2);
+        AssertWaitsForThePlayer(game);
+        game.Run("click GarbageDealWindow/NoramlTapBtn", "wait 11");
+        AssertEndedAndNextReturnsToTheCity(game, "The garbage is buried safely.");
+    }
+
+    [Fact]
+    public void ReleasingTheHoldPausesTheFire()
+    {
+        var game = Deal(1);
+        // A 1-second hold does not burn the garbage, and the fire does not burn on after the
+        // release; a later 7-second hold finishes it.
+        game.Run("wait 12", "hold GarbageDealWindow/FireBtnl 1", "wait 5");
+        AssertWaitsForThePlayer(game);
+        game.Run("hold GarbageDealWindow/FireBtnl 7");
+        AssertEndedAndNextReturnsToTheCity(game, "The garbage is burned to make power.");
+    }
+
+    [Fact]
+    public void ReleasingTheHoldPausesThePress()
+    {
+        var game = Deal(2);
         // A 0.7-second hold does not finish the press, and a later 2-second hold does.
         game.Run("wait 5", "hold GarbageDealWindow/NoramlTapBtn 0.7", "wait 3");
-        Assert.DoesNotContain("button GarbageDealWindow/Next", game.Run("screen"));
-        game.Run("hold GarbageDealWindow/NoramlTapBtn 2", "wait 7");
-        Assert.Contains("button GarbageDealWindow/Next", game.Run("screen"));
+        AssertWaitsForThePlayer(game);
+        game.Run("hold GarbageDealWindow/NoramlTapBtn 2", "wait 2");
+        AssertEndedAndNextReturnsToTheCity(game, "The garbage is pressed for recycling.");
     }
 
     [Fact]
@@ -89,6 +136,10 @@
         // The tap during the dump only brings up the hold hint; the compress still holds 10
         // pieces, not a second load.
         Assert.Equal(10, SLGarbageDealControl.instance.mCompressCtl.transform.GetComponentsInChildren<SLGarbageBuriedItem>(true).Length);
+        // The early tap costs the deal nothing: it still waits, and the usual hold ends it.
+        AssertWaitsForThePlayer(game);
+        game.Run("hold GarbageDealWindow/NoramlTapBtn 2", "wait 2");
+        AssertEndedAndNextReturnsToTheCity(game, "The garbage is pressed for recycling.");
     }
 
     [Fact]
@@ -110,6 +161,8 @@
         var hand = ((GarbageDealWindow)WindowManager.Instance.GetWindow(WindowNames.GarbageDealWindow)).ui_Hand;
         // The test waits up to 20 seconds for the hand hint to appear.
         for (int i = 0; i < 200 && !hand.gameObject.activeSelf; i++) game.Wait(0.1f);
+        // Without a hint the checks below would say nothing about its loops.
+        Assert.True(hand.gameObject.activeSelf, "The hand hint did not appear within 20 seconds.");
         // Hidden by a tap while its last circle grows: that circle does not restart the hand.
         game.Run("wait 1.6", "click GarbageDealWindow/FireBtnl", "wait 2");
         // The hand is back at full scale and not shrinking into a new loop.
@@ -157,11 +210,20 @@
         var game = first.Restart();
         Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.MainWindow));
         Assert.Equal(SLGarbageDealType.buried, SLGarbageDealControl.instance.mtype);
+        // Opening the mini-game does not yet mark the city as dealt.
+        Assert.False(Archive.Instance.GetCityData(1).GarbageDealedAfterFinish);
 
         game.Run("wait 6", "click GarbageDealWindow/NoramlTapBtn", "wait 11");
         AssertEndedAndNextReturnsToTheCity(game, "The garbage is buried safely.");
         // Finishing the mini-game marks city 1 as dealt and leaves play in city 2.
         Assert.True(Archive.Instance.GetCityData(1).GarbageDealedAfterFinish);
         Assert.Equal(2, GameData.Instance.curCityData.CityId);
+
+        // The mark lasts: the next start goes straight to city 2 without the mini-game.
+        game.Restart();
+        Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.GarbageDealWindow));
+        Assert.True(WindowManager.Instance.IsWindowOpen(WindowNames.MainWindow));
+        Assert.True(Archive.Instance.GetCityData(1).GarbageDealedAfterFinish);
+        Assert.Equal(2, GameData.Instance.curCityData.CityId);
     }
 }
